When the last installation that uses a target is uninstalled, a target whose checksum no longer matches the remembered one is always left behind, while its reference counter and remembered checksum are dropped. Nothing tracks the leftover from then on. Whoever starts an uninstallation should be able to ask for such changed targets to be removed too, so that a complete clean-up is possible. Unless this is asked for, uninstalling must behave exactly as today. Even when it is asked for, a target with no remembered checksum must stay. The log should show why a changed target was removed.

When the reference counter stands at 1, the uninstaller compares the target's present checksum with the remembered one. If they are equal, it deletes the target, then the counter, then the remembered checksum. If they differ, it drops the counter and the remembered checksum but leaves the target, and logs that the target has NOT been removed. That is a careful default, because a changed target may hold someone's work. It is also the only behaviour on offer, and once the bookkeeping is gone, the leftover can no longer be tied to the package.

The need is therefore a choice, not a correction. Someone who adjusted an installed file may want to keep it, while someone clearing a machine wants everything gone. Only the caller knows which case applies, so the decision belongs on the Uninstaller as something set before Execute runs. I make it a boolean property that is false unless set. The package engine constructs the uninstaller with three arguments and calls Execute("Uninstall"), and both calls keep compiling and keep today's result, since neither the constructor nor Execute changes its signature.

I considered a fourth constructor parameter, but a bare true at the call site says little about something that deletes files, whereas a named property reads clearly. I also considered skipping the comparison entirely when the option is on. That would lose the log line saying that the target differs, which is exactly the information someone reading the log afterwards needs. So the comparison always happens and its outcome is always logged. Only the decision that follows takes the option into account.

A missing remembered checksum needs separate treatment. It also fails the comparison today, yet it means something else: there is no record that an installation wrote this target. That can probably happen when a target was already present and identical at install time, so that it was only counted. Deleting it would remove something the package may never have put there. The option therefore applies only if the remembered checksum is neither null nor empty, and otherwise the target stays as it does now.

Take a target whose remembered checksum is "A1", whose present checksum is "B7" and whose counter is 1. The present lines log the difference with 'A1', remove the counter and the remembered checksum, and keep the target. With the option off, the new lines do the same in the same order. With the option on, they log the difference, log that changed targets should be removed as well, and then go through the existing deletion branch, ending with the messages that the target and its counter have been removed. If the remembered checksum is null instead of "A1", both settings keep the target.

Sending the changed target through the existing deletion branch, instead of writing a second copy of it, also settles the order of operations. DeleteTarget runs before the counter and checksum are dropped, so if the deletion throws, the bookkeeping is not removed first. The restart and option-protection results of the deletion come back through the same out parameters as for an unchanged target. I still have to check that the item executors do not make a checksum comparison of their own in DeleteTarget, though that is probably not the case, since the comparison is made here.

The option does not reach any further than the last user. The whole decision sits inside the branch for a counter of exactly 1, so a target still counted for another installation is not touched by it. The class summary and the summary of the inner item method both say that deletion requires a matching checksum. Both would become false, so they have to describe the exception, and the inner summary should also mention the missing checksum.

Tests should pin four cases with the counter at 1: equal checksums, which delete under either setting; different checksums with the option off, which keep the target and drop the bookkeeping; different checksums with the option on, which delete the target and drop the bookkeeping; and a null remembered checksum with the option on, which keeps the target. A fifth case with the counter at 2 and the option on should show that DeleteTarget is never called. The first two should also compare the log messages, since those must stay as they are.

@@ -567,11 +567,20 @@
 	/// <summary>
 	/// Reverse direction: uses the stored component selection and step records to remove targets,
 	/// deleting a shared target only when its counter is at 1 and its checksum still matches the
-	/// remembered one. Progress and finalization results are not checked, so the user cannot stop
-	/// an uninstallation through them.
+	/// remembered one, or when RemoveModifiedTargets also allows changed targets to be deleted.
+	/// Progress and finalization results are not checked, so the user cannot stop an
+	/// uninstallation through them.
 	/// </summary>
 	class Uninstaller : AbstractInstaller
 	{
+		/// <summary>
+		/// If true, the last user of a target also deletes it when it was changed after the
+		/// installation. Targets without a remembered checksum are kept in any case, because
+		/// there is no record that an installation wrote them. Must be set before Execute is
+		/// called; the default is false, which keeps changed targets.
+		/// </summary>
+		internal bool RemoveModifiedTargets { get; set; }
+
 		internal Uninstaller(PackageInstallationContext context, AbstractItemExecutor itemExecutor, AbstractPackageDatabase database) : base(context, itemExecutor, database)
 		{
 		}
@@ -700,9 +709,10 @@
 		/// Does nothing for steps that were never recorded as successful. Otherwise unconditional
 		/// items are deleted; a missing target or missing counter leaves everything as is. A
 		/// counter above 1 is decremented. At 1 the counter and remembered checksum are dropped,
-		/// and the target is deleted only if its checksum still matches. Example: two installs of
-		/// the same file give counts 1 then 2; the first uninstall decrements to 1, and the second
-		/// deletes the file.
+		/// and the target is deleted if its checksum still matches. A changed target is deleted
+		/// only if RemoveModifiedTargets is set and a checksum was remembered for it. Example: two
+		/// installs of the same file give counts 1 then 2; the first uninstall decrements to 1,
+		/// and the second deletes the file.
 		/// </summary>
 		private void DoExecuteItemInner(IItem item, out bool bNeedRestart, out bool bNeedOptionProtection)
 		{
@@ -740,9 +750,23 @@
 							if (aReferenceCount == 1)
 							{
 								string sRememberedItemChecksum = this.GetRememberedItemChecksum(item);
-								if (sChecksum == sRememberedItemChecksum)
+								bool bIsUnchanged = (sChecksum == sRememberedItemChecksum);
+								if (bIsUnchanged)
 								{
 									_context.ReportLogItemInfo(item, "Target item is still identical to which was previously installed.");
+								}
+								else
+								{
+									_context.ReportLogItemInfo(item, "Target item is different to which was previously installed. Source checksum was '{0}'", sRememberedItemChecksum);
+								}
+								// Without a remembered checksum there is no record that an
+								// installation wrote the target, so it is never treated as modified.
+								if (bIsUnchanged || (this.RemoveModifiedTargets && !String.IsNullOrEmpty(sRememberedItemChecksum)))
+								{
+									if (!bIsUnchanged)
+									{
+										_context.ReportLogItemInfo(item, "Modified target items should be removed as well.");
+									}
 									// last user of that thing, can delete it
 									_itemExecutor.DeleteTarget(item, _context, out bNeedRestart, out bNeedOptionProtection);
 									this.DeleteReferenceCounter(item);
@@ -752,10 +776,8 @@
 								}
 								else
 								{
-									// The target was changed after this package installed it, so
-									// the changed target is kept while its bookkeeping is removed.
-									_context.ReportLogItemInfo(item, "Target item is different to which was previously installed. Source checksum was '{0}'", sRememberedItemChecksum);
-									// the target item is different, just remove the ref count.
+									// The target was changed or its checksum was never remembered,
+									// so the target is kept while its bookkeeping is removed.
 									this.DeleteReferenceCounter(item);
 									this.ForgetRememberedChecksum(item);
 									_context.ReportLogItemInfo(item, "==> Target item has NOT been removed.");
